The non-linear energy styling only works on a bar with exactly ten segments. With fewer, setup fails with an out-of-range exception after the shared background has already been switched off, leaving the bar half converted. With more, every segment past the tenth keeps its old look beside the restyled ones. The styling should cover however many segments the bar has: the first slow, the next four normal, all later ones fast. A shorter bar should simply stop early, without an exception. A ten-segment bar must look exactly as it does today.

The setup code turns off the bar's shared background and then makes ten separate calls, each with a literal position: Segments[0] as slow, Segments[1] to Segments[4] as normal, Segments[5] to Segments[9] as fast. The comment above the calls admits the consequence, that the bar must have at least ten segments. Nothing enforces that requirement, and nothing handles a bar that breaks it. The number of segments belongs to the bar, yet this code carries its own copy of it.

On a shorter bar the failure comes late. Take eight segments: positions 0 to 7 are styled, then the call for Segments[8] throws an out-of-range exception. By then the shared background is already off, and whatever follows the calls never runs. The comment straight after them speaks of subscribing to charge progress, so that step is lost as well. The result is a bar that is mostly recoloured but no longer follows its charge through this component, which is harder to diagnose than one that was never touched.

A longer bar fails quietly instead. With twelve segments all ten calls succeed and positions 10 and 11 are never visited. They keep whatever sprites and colours they had, next to neighbours in the new look, and the shared background that might have sat behind them is gone. No exception points at the cause, so this case is probably the easier one to ship by accident.

The direct remedy is to walk over the segments the bar really has and choose the style from the position. With eight segments the walk gives slow at 0, normal at 1 to 4, fast at 5 to 7, and ends there, so setup carries on to the subscription. With twelve, positions 10 and 11 fall into the fast group like 5 to 9. With ten, each position gets the same style as now, in the same order, so the existing layout does not move.

I considered guarding the setup with a check for ten segments and leaving the bar alone otherwise. That removes the exception, but it also withholds the styling from bars that could carry it, and a longer bar would still need an answer. Scaling the three groups in proportion to the length is the other option. It would invent a new rule about where speeds change, whereas the present layout already fixes the boundaries at 1 and 5. Keeping those boundaries and letting the fast group run to the end is the smallest extension of what is there.

The two boundaries become named constants, since they are the only numbers that still carry meaning; the total of ten disappears. They stay constants and not inspector fields, because nothing here asks for a layout that varies from one bar to another. The choice of style goes into a small method of its own, so the setup reads as one pass over the bar and the rule can be read in one spot. I walk the collection with foreach and a running index, which does not depend on whether Segments is an array or a list.

Very short bars need no special branch. One segment is slow and nothing else happens; three segments give one slow and two normal. An empty collection now styles nothing, where today the first call throws. That is reasonable for a bar that truly has no segments, but it would also hide a bar whose segments are filled in later than this setup runs, so it still has to be checked that Segments is ready at that moment. The comment demanding ten segments becomes false and goes, and the class summary should state the layout rule in its place.

A test should pin the boundaries: position 0 slow, 1 and 4 normal, 5 fast. It should run a bar of ten to hold the current look, one of eight to show that setup finishes without an exception, and one of twelve to show that the last two segments carry the fast sprite and background colour. A bar of exactly five is worth adding too, because it ends on the last normal segment and should show no fast styling at all.

@@ -4,7 +4,9 @@
 namespace App.Ui
 {
     /// <summary>
-    /// Changes the EnergyBar to present Non-Linear/Segmented energy
+    /// Changes the EnergyBar to present Non-Linear/Segmented energy.
+    /// The first segment is slow, the next four are normal and all later ones are fast, for however
+    /// many segments the bar has.
     /// </summary>
     [RequireComponent(typeof(NewEnergyBar))]
     public class NonLinearEnergyAddon : MonoBehaviour
@@ -17,6 +19,11 @@
         [SerializeField] private Color fastSegmentBgColor;
         [SerializeField] private Color glowColor;
         
+        // Segments before the first normal one are slow; the first fast one and all after it are
+        // fast.
+        private const int FirstNormalSegmentIndex = 1;
+        private const int FirstFastSegmentIndex = 5;
+
         private NewEnergyBar energyBar;
 
         /// <summary>
@@ -34,18 +41,14 @@
                 // colours its own background below.
                 energyBar.Background.enabled = false;
 
-                // The layout is fixed: segment 0 is slow, segments 1–4 are normal and segments 5–9
-                // are fast. The bar must therefore have at least ten segments.
-                ColorAsSlowSegment(energyBar.Segments[0]);
-                ColorAsNormalSegment(energyBar.Segments[1]);
-                ColorAsNormalSegment(energyBar.Segments[2]);
-                ColorAsNormalSegment(energyBar.Segments[3]);
-                ColorAsNormalSegment(energyBar.Segments[4]);
-                ColorAsFastSegment(energyBar.Segments[5]);
-                ColorAsFastSegment(energyBar.Segments[6]);
-                ColorAsFastSegment(energyBar.Segments[7]);
-                ColorAsFastSegment(energyBar.Segments[8]);
-                ColorAsFastSegment(energyBar.Segments[9]);
+                // Every segment the bar has is styled, because one left out would keep its old look
+                // while the shared background behind it is off.
+                int index = 0;
+                foreach (NewEnergyBarSegment segment in energyBar.Segments)
+                {
+                    ColorSegment(segment, index);
+                    index++;
+                }
 
                 // Subscribed only in the enabled path, so disabled instances never react to charge
                 // progress.
@@ -59,6 +62,25 @@
             // equals exactly 1f, so a value such as 0.999f keeps it hidden.
             energyBar.ChargeGlow.GetComponent<Image>().color = glowColor;
             energyBar.ChargeGlow.gameObject.SetActive(progress.Equals(1f));
+        }
+
+        /// <summary>
+        /// Applies the slow, normal or fast look, depending on the segment's position in the bar.
+        /// </summary>
+        private void ColorSegment(NewEnergyBarSegment segment, int index)
+        {
+            if (index < FirstNormalSegmentIndex)
+            {
+                ColorAsSlowSegment(segment);
+            }
+            else if (index < FirstFastSegmentIndex)
+            {
+                ColorAsNormalSegment(segment);
+            }
+            else
+            {
+                ColorAsFastSegment(segment);
+            }
         }
 
         private void ColorAsSlowSegment(NewEnergyBarSegment segment)
